When loading the list of unacknowledged exceptions fails, the viewer gives no sign of it. The failure goes only to the debug log, and the user sees an empty or shortened list that looks like a complete one. The form should say that loading failed and why, and keep any entries already loaded. A failure while the window is closing must stay harmless.

RefreshListSync catches everything that goes wrong while the list is rebuilt, writes it to DebugLog and ends normally. For a window whose whole purpose is to show errors, that is the wrong kind of silence. An empty list after a failure looks the same as an empty list because nothing is open, and a list that broke off halfway looks complete. The cause is simply that the catch block has no path back to the form.

Two inputs show the gap. If fetching the entries throws an exception with the message "Quelle gesperrt", no entry is added and the only trace is the "Fehler:" text in the log. With the new handling, the info label carries the sentence that the list is incomplete, followed by that message on a second line, and the detail box holds the full text of the exception. If three entries are expected and adding the third one throws, the two earlier rows remain today without comment. They still remain afterwards, but the same notice appears with them.

I show the failure in the info label and the detail box and not in a message box. A refresh runs in the background and can probably be triggered repeatedly, so a modal dialog could pile up and interrupt work. I also don't want to add the failure as a row, because a row can be acknowledged and this failure does not come from the collector. An entry may already be selected when the failure arrives, so I clear the selection before writing the notice. Otherwise the notice would sit beside a highlighted row it does not belong to, and clicking that same row again might not bring its details back. The order matters, since deselecting probably empties the panel through the selection handler.

The delicate part is the thread. The catch block runs on the background thread, so the notice has to go through Invoke, and one likely reason for a failed refresh is that the form is being closed. In that case a second Invoke can throw too, and the exception would come out of EndInvoke in EndRefreshList, where nothing handles it. I therefore return early when the form is disposed or has no handle, and I catch and log a failure of the display itself, because the window can still vanish between the check and the call. The notice is shown while the refresh lock is held, so a waiting refresh cannot mix its rows with it. The comment in EndRefreshList says that exceptions are only logged, so it has to change as well.

A test should pin down three cases: a failing fetch shows the notice and the message, a failure partway keeps the rows already added and leaves none selected, and a failure after the form is disposed lets no exception reach EndInvoke. The log should receive the original failure in all three.

@@ -316,7 +316,7 @@
       MethodInvoker mi = yResult.AsyncState as MethodInvoker;
       if(mi != null) {
         // EndInvoke completes the asynchronous call begun in StartRefreshList; RefreshListSync
-        // catches its own exceptions and only logs them.
+        // catches its own exceptions, logs them and shows them in the form.
         mi.EndInvoke(yResult);
       }
     } // EndRefreshList()
@@ -333,12 +333,39 @@
 					AddExceptionInfo(ei);
 				} // foreach
 			} catch(Exception ex) {
-				// A failure while rebuilding is only logged, and the list keeps whatever was added
-				// before the failure.
-				DebugLog.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
+				// The list keeps whatever was added before the failure. The failure is logged and
+				// shown, so that an incomplete list is not mistaken for a complete one.
+				ExceptionInfo eiError = new ExceptionInfo(ex);
+				DebugLog.WriteLine("Fehler:\r\n{0}", eiError);
+				try {
+					ShowRefreshError(eiError);
+				} catch(Exception exShow) {
+					// The form can close between the check in ShowRefreshError and its Invoke.
+					// Nothing may escape from here, because EndInvoke would throw it again.
+					DebugLog.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(exShow));
+				} // try..catch
 			} // try..catch
 			} // lock
 		} // RefreshListSync()
+
+		delegate void ShowRefreshErrorDelegate(ExceptionInfo yEI);
+		void ShowRefreshError(ExceptionInfo yEI) {
+			// Without a window there is nobody to inform, and Invoke would fail.
+			if(IsDisposed || !IsHandleCreated) {
+				return;
+			} // if
+			if (InvokeRequired) {
+				this.Invoke(new ShowRefreshErrorDelegate(this.ShowRefreshError), yEI);
+				return;
+			} // if
+			// Deselect first: the selection handler overwrites the info panel and the details.
+			lvExceptions.SelectedItems.Clear();
+			lblInfo.Text = string.Format(
+				"      Die Liste ist unvollständig, das Laden ist fehlgeschlagen:\r\n      {0}", yEI.Message);
+			// Same icon as for real exceptions in the list.
+			lblInfo.ImageIndex = 1;
+			txtDetails.Text	= "\r\n" + yEI.ToString();
+		} // ShowRefreshError()
 
 		void ClearList() {
 			// When called from the refresh thread, the method re-enters itself on the UI thread
